A call to Run that arrives while an upload pass is busy is dropped, so a record saved after that pass has fetched its kind stays local until someone calls Run again. Such calls should lead to one further pass once the current one ends.

Run creates one shared BackgroundWorker and starts it only when bw.IsBusy is false. When it is true, the method simply returns and leaves no trace of the request. A pass fetches each kind of record and then posts it, so anything saved after its kind has been fetched is missed by that pass. The call meant to send it is exactly the one that gets lost.

I want to remember the request and act on it when the worker finishes. A single volatile flag, rerunPending, is enough, because a pass works from whatever is pending and several missed calls need only one follow-up. A queue or counter would just produce passes with nothing new to send. Looping inside Bw_DoWork is the other option, but a call arriving after the last loop check, while IsBusy is still true, would be lost again. RunWorkerCompleted is raised once IsBusy is false, so its handler can safely call Run. It is also raised when DoWork throws, so a failed pass does not swallow the request.

Run sets the flag before it reads IsBusy, so that a pass ending between those two steps can still pick the request up. It clears the flag just before starting the worker, because that new pass serves the request. Two threads that both find the worker idle can still both try to start it, as they can today, and I leave that alone. One consequence to accept is that steady calls during slow passes now make passes run back to back, though never more than one is waiting.

Take three calls to Run during one pass: today they give no further pass, and with the flag they give exactly one. A single call on an idle worker gives one pass both before and after. A test should pin down both counts, and also that no third pass follows when nobody calls Run during the follow-up. The comments saying that busy calls are dropped have to change too.

@@ -3,7 +3,8 @@
  * pass: sales bills, on-site payment rows, shift handover headers with their details, and pickup
  * orders. Each kind is fetched from its own business object, serialized to JSON, posted, and then
  * flagged locally from the reply. Run starts the pass on one shared BackgroundWorker, so calls
- * made while a pass is busy are dropped. Every upload method catches and logs its own exceptions,
+ * made while a pass is busy share one follow-up pass.
+ * Every upload method catches and logs its own exceptions,
  * so one failing step does not stop the steps after it. Order status logs are sent separately on
  * thread-pool tasks, and their replies are only logged.
  */
@@ -35,10 +36,12 @@
         /// 启动后台线程，上传销售数据
         /// </summary>
         static BackgroundWorker bw;
+        // True while a call to Run is waiting for a pass that starts after it.
+        static volatile bool rerunPending;
         /// <summary>
         /// Creates the worker on the first call only, so the DoWork handler is attached exactly
-        /// once and later calls reuse it. If a pass is already running, the call does nothing and
-        /// no second pass is queued.
+        /// once and later calls reuse it. If a pass is already running, the call is remembered and
+        /// one follow-up pass starts when that pass ends, however many calls came in meanwhile.
         /// </summary>
         public static void Run()
         {
@@ -46,13 +49,28 @@
             {
                 bw = new BackgroundWorker();
                 bw.DoWork += Bw_DoWork;
-            }
-
+                bw.RunWorkerCompleted += Bw_RunWorkerCompleted;
+            }
+
+            // Set before the busy check, so a pass that ends in between can still see the request.
+            rerunPending = true;
             //如果当前线程不忙
             if (!bw.IsBusy)
             {
+                rerunPending = false;
                 //进行异步处理
                 bw.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts the follow-up pass if Run was called while the finished pass was busy.
+        /// </summary>
+        private static void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (rerunPending)
+            {
+                Run();
             }
         }
 
